The two `berechne_GNP` entry points each carry their own copy of the whole offer and quote logic: taking over the clients, choosing how fund documents go into the printout, printing, and calculating. Any change to the fund document rule has to be made twice, and the copies have already drifted in small ways, such as a time measurement in one that nobody reads. We want the logic to exist once, so that both entry points cannot diverge. Existing callers must get exactly the same printouts, quotes and file names. Please also document what callers get when only proposal parameters are passed.

The two-argument `berechne_GNP` does everything itself. With a `printParam` it copies the owner and the client into the input, adjusts the print options, calls `Printer.Print` and hands the file name back through `setPrintFileName`. Without one it calls `Calculator.Calculate` and stores the result in `Quote`. The three-argument version repeats the same print steps with `offerParameter` in place of `printParam`, and calculates when neither parameter object is given. That is one piece of logic written out twice.

The part that worries me most is the fund document decision. Both methods test `options.PrintoutType` against `PrintoutType.SingleProductShortFundDocs`, switch `IsMergingProdFundPdfs` off in that case, and otherwise switch it on and point `FundDocsPath` at the `FundPdfs` folder below the application's base directory. If a further printout type ever needs different treatment, someone has to remember both places. Forgetting one would give two offers for the same product different attachments, depending only on which overload the caller picked.

The copies already differ in ways that carry no meaning. The two-argument one takes a `DateTime` before calculating and computes a difference into a local `b`, which is neither returned nor logged. It also holds the only explanation of why changing the options before printing works at all: they are changed in place, and the print call fetches them again. The other method relies on the same fact without saying so. The timing has no effect on the result and can go, while the explanation should move to where the logic stays.

The simplest way to a single path is to notice that the two-argument call is the three-argument call with no proposal parameters. With an offer present, both take the print branch, which never looks at `proposalParameter`. With no offer, the three-argument method calculates exactly when `proposalParameter` is null, which is what the shorter call always supplies. So the shorter method can become `return berechne_GNP(input, printParam, null);` and needs no logic of its own.

I considered keeping both bodies and moving the whole print step into a shared private method that returns the output. That has a trap. Today `printOutput` is assigned before `setPrintFileName` runs, so if that setter throws, the caller still receives the printed output. A helper that did both and returned at the end would lose the output in that case, because the assignment in the caller would never happen. Delegation keeps the assignment and the setter as separate statements in one body, so the order and the partial result survive.

I do pull one thing out, the choice of fund document options, into a private `applyFundDocsOptions(PrintOptions options)`. It is a self-contained decision with a name of its own, and the entry point then reads as clients, options, print, file name. The helper works on the object it is given and returns nothing. I keep the second `getPrintOptions()` in the print call rather than passing a local along, so the getter is asked as often as before and nothing new is assumed about it beyond what the existing comment states.

Take an offer whose printout type is `SingleProductShortFundDocs`, passed to the two-argument method. Under the present lines `IsMergingProdFundPdfs` becomes false, `FundDocsPath` is left as it was, and the print call follows. Under the new lines the call goes through the three-argument method, the helper sets the same flag to false and leaves the path alone, and the same print call runs with the broker, the options and the config settings. For any other type with a base directory of `C:\App\`, the flag is true and the path is `C:\App\FundPdfs` in both versions.

The other example is `berechne_GNP(input, null)`. Today the null `printParam` leads to the else branch and `Quote` receives the calculator's result. Afterwards both parameter objects are null in the three-argument method, so `offerParameter != null` fails, `proposalParameter == null` holds, and `Quote` receives the result of the same calculator call. This matters because several callers use precisely this form, and at least one reads `.Quote` straight off the return value. Others pass an offer to the two-argument method or use all three parameters, and none of those calls has to change.

One case deserves words rather than new behaviour. With proposal parameters but no offer, the three-argument method enters neither branch, so the caller gets the freshly created `GNP_PrintOutput` with nothing printed and no quote put in. That is easy to mistake for a failed calculation. I cannot tell whether a caller depends on it, so I leave the result alone and state it in the method's summary. A short comment in the calculation branch also says when that branch is reached, since it now serves both entry points.

Failures need a look too. The two-argument method catches every exception, writes it with `LOG.debug("Error GNP: ", e)` and returns whatever `printOutput` holds. Once it only forwards, it depends on the three-argument body to do the same, so I have to check that the handler there has the same message and the same fall-through to the return. I add no second handler around the forwarding call, since it would only cover a case that should not arise. A logged stack trace may carry one more frame, which no caller sees.

On compatibility, both public signatures keep their names, parameter types and return type, so callers compile as they are. The overloads differ in the number of arguments, so passing a bare `null` as the second argument still resolves without ambiguity, and the forwarding call with its three arguments cannot end up calling itself. `System` is still needed for `AppDomain` in the helper, so the using lines stay as they are.

A test should pin that both overloads agree. For the calculation, `berechne_GNP(input, null)` and `berechne_GNP(input, null, null)` on equal inputs should give equal quotes. For printing, an offer with the short fund documents type should leave `IsMergingProdFundPdfs` false after either call, and any other type should leave it true with a path ending in `FundPdfs`. A third case should pass proposal parameters alone and expect no quote. The print cases probably need a usable broker and config, so they may fit better beside existing print checks, if there are any.

@@ -11,66 +11,25 @@
 {
     /// <summary>
     /// Entry points for GNP: print an offer with fund-document merging, or only calculate a quote.
+    /// Both overloads share one implementation, the one that also takes proposal parameters.
     /// </summary>
     public class Calc_GNP
     {
         private static readonly ILog LOG = LogManager.getLogger(typeof(Calc_GNP));
 
+        /// <summary>
+        /// Prints the offer if print parameters are given, otherwise only calculates the quote.
+        /// Same as the three-argument version without proposal parameters.
+        /// </summary>
         public static GNP_PrintOutput berechne_GNP(GNP_Input input, OfferParameter printParam)
         {
-            GNP_PrintOutput printOutput = new GNP_PrintOutput(); 
-            try
-            {
-                /* summarize.
-                 * Calculator.Calculate() berechnet einzelne Produkte
-                 * Printer.Print() berechnet einzelne Produkt, macht PDF Ausdruck.
-                 */
-                if (printParam != null)
-                {
-                    input.PolicyOwner = printParam.getOwnerclient();
-                    input.LifeAssured = printParam.getClient();
-
-                    #region Printing and Filepaths
-                    //Printing filepath and options
-                    PrintOptions options = printParam.getPrintOptions();
-                    // Options are changed in place, so the Print call below, which fetches them
-                    // again, sees these flags.
-                    if (options.PrintoutType == PrintoutType.SingleProductShortFundDocs)
-                    {
-                        //Not merging prod fund pdfs when printing short fund docs
-                        options.IsMergingProdFundPdfs = false;
-                    }
-                    else
-                    {
-                        options.IsMergingProdFundPdfs = true;//Merge prod with specified funds on creation
-                        options.FundDocsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FundPdfs");
-                    }
-                    #endregion
-
-
-                    printOutput = SyraNor.Quotes.QuotationXpress.Printer.Print(input, printParam.getBroker(), printParam.getPrintOptions(), TorleTo.getConfigSettings());
-
-                    printParam.setPrintFileName(printOutput.PrintFileName);
-                }
-                else // calculation logic only, used for displaying calculation results on UI
-                {
-                    // The measured time is kept only in a local and not logged or returned.
-                    DateTime starttime = DateTime.Now;
-                    printOutput.Quote = SyraNor.Quotes.QuotationXpress.Calculator.Calculate(input, TorleTo.getConfigSettings());
-                    var b = (DateTime.Now.Subtract(starttime)) ;
-                }
-            }
-            catch (Exception e)
-            {
-                LOG.debug("Error GNP: ", e);
-            }
-
-            return printOutput;
+            return berechne_GNP(input, printParam, null);
         }
 
         /// <summary>
-        /// Variant taking proposal parameters; with offer parameters it prints as the two-argument
-        /// version does.
+        /// Prints the offer if offer parameters are given, whether or not there are proposal
+        /// parameters. With neither of them it only calculates the quote. With proposal parameters
+        /// alone it does neither and returns an empty output without a quote.
         /// </summary>
         public static GNP_PrintOutput berechne_GNP(GNP_Input input, OfferParameter offerParameter, ProposalParameter proposalParameter)
         {
@@ -85,20 +44,10 @@
                 {
                     input.PolicyOwner = offerParameter.getOwnerclient();
                     input.LifeAssured = offerParameter.getClient();
-                    #region Printing and Filepaths
-                    //Printing filepath and options
-                    PrintOptions options = offerParameter.getPrintOptions();
-                    if (options.PrintoutType == PrintoutType.SingleProductShortFundDocs)
-                    {
-                        //Not merging prod fund pdfs when printing short fund docs
-                        options.IsMergingProdFundPdfs = false;
-                    }
-                    else
-                    {
-                        options.IsMergingProdFundPdfs = true;//Merge prod with specified funds on creation
-                        options.FundDocsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FundPdfs");
-                    }
-                    #endregion
+
+                    // Options are changed in place, so the Print call below, which fetches them
+                    // again, sees these flags.
+                    applyFundDocsOptions(offerParameter.getPrintOptions());
 
                     printOutput = SyraNor.Quotes.QuotationXpress.Printer.Print(input, offerParameter.getBroker(), offerParameter.getPrintOptions(), TorleTo.getConfigSettings());
                     // The print file name is passed back so the caller can open the PDF.
@@ -106,6 +55,7 @@
                 }
                 else if (proposalParameter == null) // calculation logic only, used for displaying calculation results on UI
                 {
+                    // Also reached from the two-argument version when it gets no print parameters.
                     printOutput.Quote = SyraNor.Quotes.QuotationXpress.Calculator.Calculate(input, TorleTo.getConfigSettings());
                 }
             }
@@ -116,5 +66,23 @@
 
             return printOutput;
         }
+
+        /// <summary>
+        /// Decides whether the fund documents are merged into the product printout and, if so,
+        /// from which folder they are taken. Changes the given options in place.
+        /// </summary>
+        private static void applyFundDocsOptions(PrintOptions options)
+        {
+            if (options.PrintoutType == PrintoutType.SingleProductShortFundDocs)
+            {
+                //Not merging prod fund pdfs when printing short fund docs
+                options.IsMergingProdFundPdfs = false;
+            }
+            else
+            {
+                options.IsMergingProdFundPdfs = true;//Merge prod with specified funds on creation
+                options.FundDocsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FundPdfs");
+            }
+        }
     }
 }
